Opening the overdue keys list asks the notifications service to mark the current system's notifications as seen every time, even when the list has just come up empty. That call runs while the view is still opening, so the operator waits for work that has nothing to act on. An empty list should open without it, which also means a failure of that call can no longer surface there. A list with notifications should mark them as seen exactly as today, and the rest of the program should still be told in both cases.

The cost sits on the path that runs each time the view opens. Once the properties have been announced, SetOverdueKeyNotificationsAsSeen is called unconditionally. It does two things in a row: it asks OverdueKeysNotificationsService to mark everything in the current system as seen, and then it sends OverdueKeyNotificationsSetAsSeenMessage through MessageManager. Neither step looks at how many notifications the list holds.

For an empty list the first step has no purpose as far as this view is concerned. There is no row the operator could have seen, so there is nothing for the service to mark on their behalf. The call is made directly, so opening the view waits until it returns. I expect it ends in a write to stored data, which would make it one of the dearer things on this path, but that is an inference from its name. The argument holds without it, since a service call with nothing to act on is worth dropping whatever it costs.

The information needed to avoid it is already at hand. The class keeps mNotificationsCount, and marking only happens after the list has loaded. I therefore put a small private property over that count and let the opening code ask it before it calls the service. Asking the service whether anything is unseen would be more precise, but it would replace one call with another and would need a member I do not know to exist.

I considered testing the public Items collection instead of the count. It would give the same answer at that moment, but Items is an ObservableCollection that a bound view or a caller can reach, while the count is a plain number private to the class. What matters is how many notifications were found on opening, and the count says precisely that.

The message needs more care. The simplest move would be to skip the whole existing method for an empty list, but that would silence the broadcast too. Its comment says other parts of the program can react to it, and one of them is probably an indicator of unseen notifications that resets itself on this message. If that indicator is out of date because the overdue keys have since come back, opening an empty list may be what clears it. I do not want a speed gain to leave a stale indicator behind, so the broadcast gets a method of its own and is sent in both cases.

Two openings show the difference. With 3 notifications, the present code makes one service call and then sends one message; the new code finds the count above zero and does the same two things in the same order. With 0 notifications, the present code still makes one service call and sends one message. The new code finds the count at zero, makes no marking call, and goes straight to the message. One notification is the smallest case that still marks, because the condition is strictly greater than zero.

Errors shift slightly, and only for the empty list. Everything here stands inside a try block, and the comment records that any exception shows the load error message. Today a failing marking call on an empty list would bring up that message although the list itself came through fine. That can no longer happen, because the call is not made. With at least one notification a failure still lands in the same catch, and it still prevents the broadcast, since the message comes after the marking call. An exception raised while the message is processed is caught there as before, for either kind of list.

There is also a narrow timing effect. If a notification is created between an empty load and the marking call, the present code probably marks it as seen although it was never on screen. Under the new condition it stays unseen until the next opening that lists it, which is the better outcome. What I would still check is whether the service can hold unseen notifications that the list leaves out; if so, an empty list would no longer clear those.

A few comments have to follow the behaviour. The class summary says that opening the view marks all notifications as seen, so it should mention that an empty list does this without the service. The field comment should say what the count now decides. No public member changes: the existing view test opens the view model, takes the single item, selects it and executes HandInKeyCommand, and with one item the marking still runs.

Tests should pin both sides of the condition with a substitute for the service. An opening with no notifications should record zero marking calls and exactly one OverdueKeyNotificationsSetAsSeenMessage. An opening with one notification should record one marking call for the current system, followed by one message. A third case worth having lets the marking call throw: with an empty list no error should appear, and with one notification the error should appear and no message should be sent.

@@ -26,8 +26,9 @@
 namespace ElvoTor.ViewModels.Views.Notifications
 {
 	/// <summary>
-	/// Lists the overdue key notifications of the current system; opening it marks them all as seen
-	/// and lets the operator print a report or start handing the selected key back in.
+	/// Lists the overdue key notifications of the current system; opening it marks them all as seen,
+	/// without calling the service when the list is empty, and lets the operator print a report or
+	/// start handing the selected key back in.
 	/// </summary>
 	public class ViewModelOverdueKeysNotificationsList : ViewModelBase
 	{
@@ -44,7 +45,8 @@
 		private IOverdueKeysNotificationsService mOverdueKeysNotificationsService;
 
 		/// <summary>
-		/// The notifications count
+		/// The notifications count, as found when the list was loaded. It also decides whether the
+		/// service has anything to mark as seen.
 		/// </summary>
 		private int mNotificationsCount;
 
@@ -103,6 +105,17 @@
 				// Resolved lazily on first use and cached for the lifetime of this view model.
 				return mOverdueKeysNotificationsService ?? (mOverdueKeysNotificationsService = ServiceLocator.Current.GetService<IOverdueKeysNotificationsService>());
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the loaded list holds any notification.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if at least one notification was loaded; otherwise, <c>false</c>.
+		/// </value>
+		private bool HasNotifications
+		{
+			get { return mNotificationsCount > 0; }
 		}
 
 		/// <summary>
@@ -226,9 +239,17 @@
 				Changed(nameof(Items));
 
 				// Marking as seen runs only after the list loaded without throwing, so a failed
-				// load leaves the notifications unseen. Any exception here shows the same load
-				// error message.
-				SetOverdueKeyNotificationsAsSeen();
+				// load leaves the notifications unseen. An empty list has nothing to mark, so it
+				// opens without that service call. Any exception here shows the same load error
+				// message.
+				if (HasNotifications)
+				{
+					SetOverdueKeyNotificationsAsSeen();
+				}
+
+				// Sent for an empty list too, so that listeners can still bring themselves up to
+				// date when the view is opened.
+				BroadcastNotificationsSeen();
 			}
 			catch
 			{
@@ -259,11 +280,21 @@
 		}
 
 
+		/// <summary>
+		/// Marks the overdue key notifications of the current system as seen. Only worth calling
+		/// when the list holds at least one notification.
+		/// </summary>
 		private void SetOverdueKeyNotificationsAsSeen()
 		{
 			OverdueKeysNotificationsService.SetOverdueKeyNotificationsAsSeen(ProgramContext.Current.System.CurrentSystem.ID);
-			// Broadcasts the change so other parts of the program can react to the notifications
-			// now being seen.
+		}
+
+		/// <summary>
+		/// Broadcasts that the list was opened, so other parts of the program can react to the
+		/// notifications now being seen.
+		/// </summary>
+		private void BroadcastNotificationsSeen()
+		{
 			MessageManager.Process(new OverdueKeyNotificationsSetAsSeenMessage());
 		}
 
